Creating a grid view and saving or loading a workspace do more work than they need to. The constructor binds the grid first and only then adds the five sample columns and 300 rows, so every single addition is announced to a grid that is already showing. Loading a view scans every saved view row even when the table is keyed by ID. Both loops look up columns by name on every row. Opening and saving workspaces with several views should stay cheap. Results, field order, stored tables and error behaviour must not change.

The constructor is the path every grid view goes through, whether the user adds a view or a workspace is loaded. Right now it adds m_data_table to m_ds and immediately calls dataGrid1.SetDataBinding(m_ds, "data"). Only after that does it add the five untyped columns and the 300 sample rows. A table that is already bound raises a change notification for each column added and for each Rows.Add. The grid probably reacts to every one of them: its currency manager and layout are kept current through 300 row insertions, even though nobody can see the table until the constructor returns.

Each row also does five name lookups. row["a"], row["sin(a)"] and the others resolve the column through the column collection's name index on every assignment, which makes 1500 lookups to fill a table whose columns are known at that moment. Columns.Add(string) already returns the DataColumn it creates, so the references can simply be kept.

The fix for the constructor is to fill first and bind last. I keep the DataColumn references returned by Columns.Add. I set MinimumCapacity to the row count so the row storage is sized once. The fill loop goes between BeginLoadData and EndLoadData, which turns off notifications and index upkeep while the table loads. SetDataBinding then runs once, against a finished table. The table name "data" and the data member "data" stay as they are, so the binding resolves exactly as before, and a caller that takes ((DataSet)view.dataGrid.DataSource).Tables["data"] still gets the same table with the same 300 rows. The row count becomes a named constant next to the other members, so the capacity and the loop bound cannot drift apart. The values do not change. For i = 100, a is 1, sin(a) is about 0.841 and cos(10*a) is about -0.839, and they are still stored as text in string columns. I also reorder the comment about the data member so that it sits on the binding call again.

I thought about dropping NewRow and using Rows.Add with an object array, or LoadDataRow. That would be slightly faster, but it ties the values to column order, and the per-column comments read better with explicit assignments through the cached DataColumn objects. Taking out the binding-time notifications is the real saving. The array form would add little on top of it.

LoadFrom has two loops that both run for every view instance in a saved workspace. The first scans the VisiDataGridView table with Convert.ToInt32(row["ID"]) until it finds the instance. SaveTo creates that table with ID as an int primary key, so in the normal case the table already has a unique index that Rows.Find can use directly. That turns loading n views from quadratic into roughly linear in the number of view rows.

The key is not always there, though. A data set read back from a file without its schema may have no primary key, or an ID column of a different type. For that reason the lookup goes through a small helper. It uses Rows.Find only when the table's PrimaryKey is exactly one column named ID of type int, and otherwise it falls back to the same first-match scan as today. The two answers agree on a keyed table: a primary key allows at most one row per ID, and the scan returns the first, and therefore only, match. I restrict the fast path to int keys on purpose. With a string ID column, Find would compare "3" as text, while the scan's Convert.ToInt32 also accepts forms like "03", and I do not want that difference. One small difference remains. Find skips rows marked deleted, where the scan would throw on reading them, but a data set built by SaveTo or read from a file has no deleted rows. The "Can't find instance" message and the false return stay as they are.

The second loop collects field names for the instance from VisiDataGridView.Fields. That table has no key, so a scan is still right, and I keep it to preserve row order. "a" followed by "sin(a)" must still come back as a then sin(a). What I change is that the ID and Name columns are resolved once before the loop instead of by name per row. The ID comparison goes through a helper that compares a boxed int directly and only calls Convert.ToInt32 for anything else. A string ID of "3" therefore still matches 3, and a DBNull still throws as it does today.

There is an edge case with the cached columns. If a fields table lacks ID or Name, the lookup returns null. Indexing a row with a null DataColumn would throw ArgumentNullException instead of the ArgumentException that row["ID"] throws now. To keep the error the same, the loop only uses the cached columns when both exist, and otherwise it runs the by-name loop unchanged. A missing column in an empty table also keeps returning an empty list rather than throwing, just as today.

SaveTo gets the same column caching for the fields loop, with the same fallback to the by-name loop when ID, ObjectID or Name is missing. It also wraps the row additions in BeginLoadData and EndLoadData. The catch is that load mode turns off constraints, and the comment on the view table says that saving the same instance twice throws on Rows.Add because of the ID key. So I leave the view table alone. The fields table is created here with no constraints, and load mode is only used when its Constraints collection is empty. A fields table that arrives with constraints from elsewhere still has each row checked on Add, as now.

EndLoadData sits in a finally block. Otherwise a list holding a non-string entry, which throws InvalidCastException at the (string) cast, would leave the table stuck in load mode. ObjectID is still the position in the list, so a list of a and sin(a) still gives rows 0 and 1 with the same ID. The return value stays true.

Nothing about the stored format changes. The table names, the column names and types, and the primary key on the view table are exactly what SaveTo writes today, and LoadFrom reads the same rows in the same order. The public surface is untouched: TableName, TableFields, dataGrid, GetProperties and the editor path are not involved. The comment that says the data member name links the grid to the table stays true.

A test should pin down the sample table after construction: 300 rows, five columns with the same names, the value at row 100, and the grid's DataSource and DataMember pointing at m_ds and "data". A round trip through SaveTo and LoadFrom with several instance IDs in one data set should give each view back its own table name and its own field order. That test covers both the keyed lookup and the field scan. One more case should build a view table without a primary key, or with a string ID column holding "3", and check that LoadFrom(ds, 3) still finds the row through the fallback scan. Saving the same instance twice should still throw. An empty data set should still make LoadFrom return false.

@@ -47,15 +47,8 @@
 			if (!ds.Tables.Contains("VisiDataGridView"))
 				return false;
 
-			DataRow myrow = null;
-			foreach ( DataRow row in ds.Tables["VisiDataGridView"].Rows)
-			{
-				if ( Convert.ToInt32(row["ID"]) == instance_id)
-				{
-					myrow =row;	
-					break;
-				}
-			}
+			// Uses the ID primary key when the table has one and scans the rows otherwise.
+			DataRow myrow = FindViewRow(ds.Tables["VisiDataGridView"], instance_id);
 			if ( myrow == null)
 			{
 				MessageBox.Show("Can't find instance["+instance_id.ToString()+"] of VisiDataGridView");
@@ -66,16 +59,54 @@
 			if (!ds.Tables.Contains("VisiDataGridView.Fields"))
 				return false;
 
+			DataTable ftable = ds.Tables["VisiDataGridView.Fields"];
+			DataColumn id_column = ftable.Columns["ID"];
+			DataColumn name_column = ftable.Columns["Name"];
 			ArrayList fields = new ArrayList();
 			// Fields come back in table row order, and SaveTo writes them in list order.
-			foreach ( DataRow row in ds.Tables["VisiDataGridView.Fields"].Rows)
-			{
-				if ( Convert.ToInt32(row["ID"]) == instance_id)
-					fields.Add(row["Name"].ToString());
+			if (id_column == null || name_column == null)
+			{
+				// A table without these columns fails on the first row exactly as it always has.
+				foreach ( DataRow row in ftable.Rows)
+				{
+					if ( Convert.ToInt32(row["ID"]) == instance_id)
+						fields.Add(row["Name"].ToString());
+				}
+			}
+			else
+			{
+				// The columns are resolved once instead of by name on every row.
+				foreach ( DataRow row in ftable.Rows)
+				{
+					if ( IdMatches(row[id_column], instance_id))
+						fields.Add(row[name_column].ToString());
+				}
 			}
 			TableFields = fields;
 			
 			return true;
+		}
+		/// Finds the row of one view instance, or null. A table keyed by an int ID column is
+		/// searched through its key; any other table is scanned and the first match is returned.
+		private static DataRow FindViewRow(DataTable vtable, int instance_id)
+		{
+			DataColumn[] key = vtable.PrimaryKey;
+			if (key.Length == 1 && key[0].ColumnName == "ID" && key[0].DataType == typeof(int))
+				return vtable.Rows.Find(instance_id);
+			foreach ( DataRow row in vtable.Rows)
+			{
+				if ( IdMatches(row["ID"], instance_id))
+					return row;
+			}
+			return null;
+		}
+		/// Compares a stored ID with an instance ID; boxed ints are compared directly and any
+		/// other value goes through Convert.ToInt32 as before.
+		private static bool IdMatches(object value, int instance_id)
+		{
+			if (value is int)
+				return (int)value == instance_id;
+			return Convert.ToInt32(value) == instance_id;
 		}
 		public override bool SaveTo(DataSet ds, int instance_id)
 		{
@@ -111,15 +142,45 @@
 			}
 			DataTable ftable = ds.Tables["VisiDataGridView.Fields"];
 			ArrayList fields = TableFields;
+			DataColumn id_column = ftable.Columns["ID"];
+			DataColumn object_column = ftable.Columns["ObjectID"];
+			DataColumn name_column = ftable.Columns["Name"];
 			// ObjectID is the field's position in the list; for example, a list of a and sin(a)
 			// gives rows 0 and 1.
-			for ( int i=0; i<fields.Count; i++)
-			{
-				DataRow row = ftable.NewRow();
-				row["ID"] = instance_id;
-				row["ObjectID"] = i;
-				row["Name"] = (string)fields[i];
-				ftable.Rows.Add(row);
+			if (id_column == null || object_column == null || name_column == null)
+			{
+				// A fields table that lacks one of the columns fails on the first row exactly as
+				// it always has.
+				for ( int i=0; i<fields.Count; i++)
+				{
+					DataRow row = ftable.NewRow();
+					row["ID"] = instance_id;
+					row["ObjectID"] = i;
+					row["Name"] = (string)fields[i];
+					ftable.Rows.Add(row);
+				}
+				return true;
+			}
+			// Without constraints on the table, load mode only skips per-row notifications and
+			// index upkeep; a table with constraints still checks each row as it is added.
+			bool load_mode = ftable.Constraints.Count == 0;
+			if (load_mode)
+				ftable.BeginLoadData();
+			try
+			{
+				for ( int i=0; i<fields.Count; i++)
+				{
+					DataRow row = ftable.NewRow();
+					row[id_column] = instance_id;
+					row[object_column] = i;
+					row[name_column] = (string)fields[i];
+					ftable.Rows.Add(row);
+				}
+			}
+			finally
+			{
+				if (load_mode)
+					ftable.EndLoadData();
 			}
 			return true;
 		}
@@ -146,34 +207,40 @@
 
 			
 			m_ds.Tables.Add(m_data_table);
+			// The columns are added without a type, so they are string columns and the numbers
+			// below are stored as text. The returned columns are kept so the rows below are
+			// filled without a name lookup per value.
+			DataColumn col_a = m_data_table.Columns.Add("a");
+			DataColumn col_sin = m_data_table.Columns.Add("sin(a)");
+			DataColumn col_cos = m_data_table.Columns.Add("cos(a)");
+			DataColumn col_sin5 = m_data_table.Columns.Add("sin(5*a)");
+			DataColumn col_cos10 = m_data_table.Columns.Add("cos(10*a)");
+			// Builds 300 rows with a from 0 to 2.99 in steps of 0.01; for example, i = 100 gives a
+			// = 1, sin(a) about 0.841 and cos(10*a) about -0.839. The table is filled in load mode
+			// and before the grid is bound, so no change notification is raised per row.
+			m_data_table.MinimumCapacity = SampleRows;
+			m_data_table.BeginLoadData();
+			for ( int i=0;i<SampleRows; i++)
+			{
+				DataRow row = m_data_table.NewRow();
+				double a = i*0.01;
+				row[col_a] = a;
+				row[col_sin] = Math.Sin(a);
+				row[col_cos] = Math.Cos(a);
+				row[col_sin5] = Math.Sin(5*a);
+				row[col_cos10] = Math.Cos(10*a);
+				m_data_table.Rows.Add(row);
+			}
+			m_data_table.EndLoadData();
 			// The data member name data matches the name given to m_data_table, which is what
 			// links the grid to that table.
 			dataGrid1.SetDataBinding(m_ds, "data");
-			// The columns are added without a type, so they are string columns and the numbers
-			// below are stored as text.
-			m_data_table.Columns.Add("a");
-			
-			m_data_table.Columns.Add("sin(a)");
-			m_data_table.Columns.Add("cos(a)");
-			m_data_table.Columns.Add("sin(5*a)");
-			m_data_table.Columns.Add("cos(10*a)");
-			// Builds 300 rows with a from 0 to 2.99 in steps of 0.01; for example, i = 100 gives a
-			// = 1, sin(a) about 0.841 and cos(10*a) about -0.839.
-			for ( int i=0;i<300; i++)
-			{
-				DataRow row = m_data_table.NewRow();
-				double a = i*0.01;
-				row["a"] = a;
-				row["sin(a)"] = Math.Sin(a);
-				row["cos(a)"] = Math.Cos(a);
-				row["sin(5*a)"] = Math.Sin(5*a);
-				row["cos(10*a)"] = Math.Cos(10*a);
-				m_data_table.Rows.Add(row);
-			}
 		}
 		#endregion
 		#region define local member
 		private System.Data.DataTable m_data_table = new System.Data.DataTable("data");
+		/// Number of rows in the sample table built by the constructor.
+		private const int SampleRows = 300;
 		private DataSet m_ds = new DataSet();
 		private double m_current_chain = 0;
 		private VisiDataGridViewParams m_properties;
